The provider of group-expanded antivirus user scan exclusions can be built on exclusion settings that have not yet been attached to persistence, if it is requested before eager initialization reaches them. It should always work from the persisted settings, whatever the order, so configured exclusions are not missed.

Two singletons stand for one exclusion settings holder. `_antivirusUserScanExclusionsParentSubsetHolder` creates it around a fresh `IAntivirusExclusionSettings3`, and `_antivirusUserScanExclusionsParentSubsetHolderPersisted` returns that same object while registering its `Value` as a persisted property. The provider arguments are built from the first. Resolving them therefore never touches the persistence registration, and the result is right only if something else, here the eager objects initializer, has already resolved the second one.

Suppose the saved settings exclude one group. If `GroupExpandedAntivirusUserScanExclusionsSubsetProvider` is requested before the eager queue runs, the present lines hand `CreateGroupExpandedUserScanExclusionsProviderArguments` a holder whose `Value` is the newly created object, so the excluded group is probably absent. With the new lines the same request first resolves the persisted registration, so `Value` is already under the persistence manager, and probably restored, when the arguments are made. If the queue has run first, both versions pass the same persisted holder and nothing differs.

Pointing the arguments at the persisted Func would be enough for this case, but it would leave a second Func that gives out the same holder without persistence, and the next factory could pick it up just as easily. I prefer to let the persisted registration create the holder itself and drop the bare one. The name `_antivirusUserScanExclusionsParentSubsetHolderPersisted` has to stay exactly as it is, because the registration expression probably supplies the key under which the value is stored. The configurer and the type of the initial settings object stay the same too.

The eager entry remains, so the settings are still attached even when nobody asks for the provider. Resolving the provider early now pulls in the persistence manager at that moment, and I still have to check that it is ready by then. A test should resolve the provider without running the eager initializer and assert that a stored exclusion is seen. It should then run the initializer and assert that the holder is the same instance, with its property registered only once.

@@ -57,10 +57,9 @@
 		private readonly Func<IConfigurationContainer> antivirusUpdaterConfigurationContainer;
 		private readonly Func<SynchronizedResource<IUpdaterService1Factory>> antivirusUpdaterServiceFactory;
 		/// <summary>
-		/// Holds an exclusion settings object made by the watchdog subset type manager; the
-		/// persisted field below resolves to this same holder.
+		/// Holds an exclusion settings object made by the watchdog subset type manager. Resolving
+		/// it also registers its Value as persisted; there is no way to get it without that.
 		/// </summary>
-		private readonly Func<PersistedValueHolder<IAntivirusExclusionSettings3>> _antivirusUserScanExclusionsParentSubsetHolder;
 		private readonly Func<PersistedValueHolder<IAntivirusExclusionSettings3>> _antivirusUserScanExclusionsParentSubsetHolderPersisted;
 		private readonly Func<GroupExpandedUserScanExclusionsProviderArguments<IAntivirusExclusionSettings3>> _antivirusGroupExpandedUserScanExclusionsProviderArguments;
 
@@ -100,15 +99,14 @@
 					watchdogContainer.kernelLogger()));
 			eagerObjectsInitializer.Add(() => _antivirusBasesIssueDateInitializer);
 			AntivirusBasesGuard = container.RegisterSingleton(() => AntivirusBasesGuard, () => new SynchronizingGuard());
-			_antivirusUserScanExclusionsParentSubsetHolder = Container.RegisterSingleton(() => _antivirusUserScanExclusionsParentSubsetHolder, () => new PersistedValueHolder<IAntivirusExclusionSettings3>(watchdogContainer.watchdogConfigurationContainer().subsetTypeManager().CreateObject<IAntivirusExclusionSettings3>()));
-			// The factory returns the holder from the registration above rather than a new one.
-			// The configurer then marks that holder's Value as a persisted property, so both Funcs
-			// share one object.
-			_antivirusUserScanExclusionsParentSubsetHolderPersisted = watchdogContainer.RegisterSingletonWithPersistenceManager(() => _antivirusUserScanExclusionsParentSubsetHolderPersisted, () => _antivirusUserScanExclusionsParentSubsetHolder(), (configurer, item) => configurer.AddPersistedProperty(() => item.Value));
+			// The holder is created inside the persistence manager registration, and the configurer
+			// marks its Value as a persisted property, so nothing can obtain the holder while it is
+			// still detached from persistence.
+			_antivirusUserScanExclusionsParentSubsetHolderPersisted = watchdogContainer.RegisterSingletonWithPersistenceManager(() => _antivirusUserScanExclusionsParentSubsetHolderPersisted, () => new PersistedValueHolder<IAntivirusExclusionSettings3>(watchdogContainer.watchdogConfigurationContainer().subsetTypeManager().CreateObject<IAntivirusExclusionSettings3>()), (configurer, item) => configurer.AddPersistedProperty(() => item.Value));
 			eagerObjectsInitializer.Add(() => _antivirusUserScanExclusionsParentSubsetHolderPersisted);
-			 // Built from the unpersisted holder Func, which resolves to the same holder object
-			 // that the persistence manager registration uses.
-			 _antivirusGroupExpandedUserScanExclusionsProviderArguments = Container.RegisterSingleton(() => _antivirusGroupExpandedUserScanExclusionsProviderArguments, () => watchdogContainer.watchdogConfigurationContainer().CreateGroupExpandedUserScanExclusionsProviderArguments<IAntivirusExclusionSettings3>(_antivirusUserScanExclusionsParentSubsetHolder()));
+			 // Built from the persisted holder, so the arguments do not depend on the eager objects
+			 // initializer having run first.
+			 _antivirusGroupExpandedUserScanExclusionsProviderArguments = Container.RegisterSingleton(() => _antivirusGroupExpandedUserScanExclusionsProviderArguments, () => watchdogContainer.watchdogConfigurationContainer().CreateGroupExpandedUserScanExclusionsProviderArguments<IAntivirusExclusionSettings3>(_antivirusUserScanExclusionsParentSubsetHolderPersisted()));
 			 GroupExpandedAntivirusUserScanExclusionsSubsetProvider = Container.RegisterSingleton(() => GroupExpandedAntivirusUserScanExclusionsSubsetProvider, () => new GroupExpandedAntivirusUserScanExclusionsSubsetProvider(_antivirusGroupExpandedUserScanExclusionsProviderArguments()));
 		}
 
